The plot collection for dose-response curves spreads one idea, "a channel id of -1 means not created yet", over several places. The constructor writes the bare -1 three times. Add checks each channel id against -1 separately. Remove clears both channel maps with repeated dictionary lookups. Contains and the enumerator repeat work that is already done elsewhere. A third channel map, or a change to the sentinel, would have to be mirrored by hand in each of these spots. The bookkeeping should live in one place, and every result and exception callers see today must stay exactly the same.

PlotDRCurve starts its three channel ids at -1, and each assignment carries its own "start off as invalid" comment. The collection class keeps three dictionaries. The first maps curve ids to plot curves through the custom comparer. The other two map data-channel ids and fitted-channel ids back to the curve.

Add writes the curve into the main dictionary. It then tests ChannelID against -1 and FittedChannelID against -1 in two nearly identical blocks. Each block ends with the same "will add if not present, or replace if present" comment. Remove first asks ContainsKey. It then indexes drCurves[drcID] twice, once per channel map, and finally calls drCurves.Remove.

The sentinel value, the rule that only ids above it get mapped, and the pairing of each map with its id property are therefore written out separately in Add and in Remove. They are not linked, so adding the reference channel to the maps would mean touching both methods plus the constructor.

The root cause is that nothing names the sentinel and nothing owns the channel bookkeeping. I want one named constant on PlotDRCurve, InvalidChannelID = -1, and one small predicate, IsValidChannelID, meaning "greater than InvalidChannelID". On the collection side, I want two private methods:
- MapChannels pairs each channel map with its id and registers the curve under valid ids.
- UnmapChannels drops those ids.
Two static helpers, SetChannel and RemoveChannel, apply the validity test to a single map.

With that in place, Add becomes the main-dictionary assignment followed by MapChannels. Remove becomes a TryGetValue followed by UnmapChannels and the removal from drCurves.

Callers elsewhere in the program test the ids with "< 0" and ">= 0", for example before creating a data channel or when looking up the fitted trace. I leave those callers alone. For integers, "> -1" and ">= 0" describe the same set, so the new predicate matches what the collection already did and what callers assume. The constant is public and additive, and no existing member changes name or signature.

The constructor keeps its existing note that callers test for a value below zero. The three per-line comments are folded into one, because the constant's own doc comment now says what the value means.

One alternative is to make the public indexer setter go through Add, so it also maintains the channel maps. That would be a behaviour change. Today the setter stores the value under the supplied key without touching the maps, and a value stored under drcID is not necessarily keyed by its own DrCurve.ID. A refactor should not quietly change that, so the setter stays as it is.

Another alternative is to make Add unmap the old channel ids when it replaces an existing curve. That would also change what GetPlotDRCForChannelID returns for a stale id: a KeyNotFoundException instead of the old curve. I leave it out for the same reason.

Remove needs care to stay equivalent. Today it removes both channel ids unconditionally, including -1 when a channel was never created. Because Add never inserts a key at or below -1, removing -1 always finds nothing. So guarding RemoveChannel with IsValidChannelID yields the same dictionary state.

Like today, Remove reads the ids from the stored curve at removal time, not at insertion time. If a caller changed ChannelID after Add, both versions drop the current id, not the one that was mapped. Both versions also remove a key even if another curve has since been mapped under it. Keeping exactly that is deliberate.

TryGetValue replaces ContainsKey plus two indexer reads. The removal from drCurves now sits inside the found branch. When the id is absent, the old drCurves.Remove was a no-op returning false, so nothing observable changes. Remove returns void, so the boolean was never exposed.

Contains(PlotDRCurve) repeated the ContainsKey call of the id overload. It now delegates, so both go through the comparer-backed dictionary the same way.

GetEnumerator wrapped drCurves.Values in a foreach with yield return. Returning drCurves.Values.GetEnumerator() directly gives the same sequence in the same order. It also throws the same InvalidOperationException if the dictionary changes during enumeration, which matters for the foreach over the collection in the plot code. The non-generic GetEnumerator still forwards to it.

Here is one example. A curve whose data channel was created as id 2, with no fit yet, has ChannelID 2 and FittedChannelID -1. Add currently maps 2 in the data map and skips the fitted map, because -1 > -1 is false. After the change, SetChannel maps 2, and SetChannel on the fitted map sees IsValidChannelID(-1) is false and skips it. Removing that curve currently calls Remove(2) on the data map, Remove(-1) on the fitted map, and removes the curve. After the change, RemoveChannel removes 2 and skips -1, giving identical maps. The same curve added again after FittedChannelID is set to 5 maps 2 and 5 in both versions.

A second example is Remove with an id that was never added. Today ContainsKey is false, the maps are untouched, and drCurves.Remove returns false. After the change, TryGetValue is false and nothing is touched.

A test should pin down several things:
- GetPlotDRCForChannelID returns the curve for a data id set before Add.
- It still throws KeyNotFoundException for an id assigned only after Add, and for an id after Remove.
- Count tracks curves, not channels.
- Contains agrees for both overloads.
- Enumeration order matches the order of drCurves.Values.
- A new PlotDRCurve reports ChannelID, ReferenceChannelID and FittedChannelID as -1, and a caller's "< 0" checks still see them as uncreated.

@@ -10,6 +10,11 @@
     /// </summary>
     public class PlotDRCurve
     {
+        /// <summary>
+        /// Marks a channel that has not been created yet. Every valid channel id lies above it.
+        /// </summary>
+        public const int InvalidChannelID = -1;
+
         public DoseResponseCurve DrCurve { get; private set; }  // set on construction
         public int ChannelID { get; set; }                      // set after construction
         public int ReferenceChannelID { get; set; }             // set after construction
@@ -21,10 +26,11 @@
         public PlotDRCurve(DoseResponseCurve drCurve)
         {
             DrCurve = drCurve;
-            // Callers test for a value below zero to decide whether to create the channel.
-            ChannelID = -1;          // start off as invalid
-            ReferenceChannelID = -1;  // start off as invalid
-            FittedChannelID = -1;     // start off as invalid
+            // All channels start off as invalid. Callers test for a value below zero to decide
+            // whether to create the channel.
+            ChannelID = InvalidChannelID;
+            ReferenceChannelID = InvalidChannelID;
+            FittedChannelID = InvalidChannelID;
             
             // Black only until the data channel is added and assigns a real color; the reference
             // and fit channels reuse that color.
@@ -35,6 +41,14 @@
         {
             // Used in channel names: the well, a dash, then the series.
             return DrCurve.ID.Well + "-" + DrCurve.ID.Series.ToString();
+        }
+
+        /// <summary>
+        /// True for an id that refers to a created channel, false for InvalidChannelID.
+        /// </summary>
+        public static bool IsValidChannelID(int channelID)
+        {
+            return channelID > InvalidChannelID;
         }
     }
 
@@ -95,10 +109,7 @@
 
         public IEnumerator<PlotDRCurve> GetEnumerator()
         {
-            foreach (PlotDRCurve entry in drCurves.Values)
-            {
-                yield return entry;
-            }
+            return drCurves.Values.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -108,7 +119,7 @@
 
         public bool Contains(PlotDRCurve drCurve)
         {
-            return drCurves.ContainsKey(drCurve.DrCurve.ID);
+            return Contains(drCurve.DrCurve.ID);
         }
         public bool Contains(DoseResponseCurveID drCurveID)
         {
@@ -132,14 +143,7 @@
             drCurves[drCurve.DrCurve.ID] = drCurve; // will add if not present, or replace if present
             // Channel maps get an entry only for ids set before Add. Ids assigned afterwards are
             // not mapped unless Add is called again.
-            if (drCurve.ChannelID > -1)         // trace channel
-            {
-                this.mapPlotChannelIDToDrCurve[drCurve.ChannelID] = drCurve; // will add if not present, or replace if present
-            }
-            if (drCurve.FittedChannelID > -1)   // fitted trace channel
-            { 
-                this.mapFittedCurvePlotChannelIDToDrCurve[drCurve.FittedChannelID] = drCurve; // will add if not present, or replace if present
-            }
+            MapChannels(drCurve);
         }
 
         public void Remove(PlotDRCurve drc)
@@ -150,12 +154,46 @@
         public void Remove(DoseResponseCurveID drcID)
         {
             // The curve's channel ids no longer map to it.
-            if (drCurves.ContainsKey(drcID))
+            PlotDRCurve removed;
+            if (drCurves.TryGetValue(drcID, out removed))
             {
-                mapPlotChannelIDToDrCurve.Remove(drCurves[drcID].ChannelID);
-                mapFittedCurvePlotChannelIDToDrCurve.Remove(drCurves[drcID].FittedChannelID);
+                UnmapChannels(removed);
+                drCurves.Remove(drcID);
             }
-            drCurves.Remove(drcID);
-        }   
+        }
+
+        /// <summary>
+        /// Maps every valid channel id of the curve to the curve: the trace channel and the fitted trace channel.
+        /// </summary>
+        private void MapChannels(PlotDRCurve drCurve)
+        {
+            SetChannel(this.mapPlotChannelIDToDrCurve, drCurve.ChannelID, drCurve);             // trace channel
+            SetChannel(this.mapFittedCurvePlotChannelIDToDrCurve, drCurve.FittedChannelID, drCurve); // fitted trace channel
+        }
+
+        /// <summary>
+        /// Drops the current channel ids of the curve from the channel maps.
+        /// </summary>
+        private void UnmapChannels(PlotDRCurve drCurve)
+        {
+            RemoveChannel(this.mapPlotChannelIDToDrCurve, drCurve.ChannelID);
+            RemoveChannel(this.mapFittedCurvePlotChannelIDToDrCurve, drCurve.FittedChannelID);
+        }
+
+        private static void SetChannel(Dictionary<int, PlotDRCurve> map, int channelID, PlotDRCurve drCurve)
+        {
+            if (PlotDRCurve.IsValidChannelID(channelID))
+            {
+                map[channelID] = drCurve; // will add if not present, or replace if present
+            }
+        }
+
+        private static void RemoveChannel(Dictionary<int, PlotDRCurve> map, int channelID)
+        {
+            if (PlotDRCurve.IsValidChannelID(channelID))
+            {
+                map.Remove(channelID);
+            }
+        }
     }
 }
